The code that fills the summary sheet and the QDBD comparison sheet spells out every row by hand: create the row, set each cell by its column name, add the row. The same steps appear twice for the summary table and twice for the comparison table, so a renamed column has to be corrected in several places, and one loop hides the shared row field behind a local of the same name. Please remove this repetition so that each branch shows only the values it contributes. The exported sheets must keep the same rows, order, columns and values.

Four branches each assemble a row by hand. In Sheet_qbjghz, the IsExportABYH branch and the XSD branch both assign dr from dtExcel.NewRow(), set 项目编号 and 评标指数, and add dr to dtExcel. They differ only in the two values. In the comparison sheet, both the DicQDDataErrors loop and the qdbd loop create a row, fill the same seven named cells and add it. The useful information is which source value goes where, and it is buried under column names repeated in each branch.

This costs something in maintenance. A misspelt or renamed column in one branch is only discovered when that branch runs, because the DataRow indexer resolves names at run time. The qdbd loop also declares a local called dr, the same name as the field that Sheet_qbjghz assigns, so a reader has to stop and check which one is meant.

For the comparison table I use DataRowCollection.Add with a list of values. The table is a local called dt, and its columns are declared in the same method, so position is a safe way to address them. Both loops already write their cells in one sequence, from 项目编号 through 数据类型 and 比对项名称 to 建议处理意见, and I keep that sequence. The order of the declarations now carries meaning, so I put a short comment above them saying so. The explanation that 数据类型 comes from XSD_企业名称_开标一览表 stays beside the argument it describes, because that is the one key that does not mirror its column name.

I do not use the same positional call for dtExcel. That table is instance state, and Sheet_qbjghz does not create its columns. Another part of this class also adds the result of Sheet_qbjghz() to ds, and I would have to check whether it sets up the columns in the same order or adds more of them. A small private method, AddSummaryRow, that still writes 项目编号 and 评标指数 by name avoids that dependency. It also still assigns the dr field, so any other code that probably uses that field finds the last added row there as before. The only difference is that the value is now computed before dr is assigned, which matters only if reading the bidder count throws.

With three bidders, the present branch writes "得分" and the string "3", and the new call passes exactly those two strings to the same indexer assignments. If 评标指数 is an integer column, as the existing comment says, it holds 3 either way. With XSDField empty, the flag row is "评标结果字段" with "0" today and stays so; with "A;B" it is "1" in both forms.

For the comparison table, take an entry with projcode "P1", projname "N1", sjname "S1", pcode "C1", pname "M1", classcode "K1" and repetition "2". The present loop gives a row of P1, N1, S1, C1, M1, K1, 2, and the new call gives the same seven cells in the same order. If a string field is null, Convert.ToString passes the null on. Setting null on a string cell through the indexer reads back as DBNull, and Rows.Add fills a null value with the column default, which is also DBNull when no default is set. I therefore need no special handling for it.

Missing data behaves as it does now. If a key is absent from DicQDDataErrors, or one list is shorter than the XSD_项目编号 list that bounds the loop, the lookup throws before the row is added, in both forms. I leave the loop bounds and the Convert.ToString calls alone, since this work is about how rows are put together and not about which data is accepted.

A test should pin the cells by column name, not by position, because a swapped argument is the one mistake this form makes easier. Seven distinct values per row, one case for each setting of IsQDDataError, would catch that. For the summary table, a case with both IsExportABYH and the XSD export switched on should check that the 得分 row comes before the 评标结果字段 row, and that each carries its expected value.

@@ -146,6 +146,15 @@
             return this.dtExcel;
         }
 
+        // Appends one 项目编号/评标指数 row to dtExcel, using dr as the scratch row.
+        private void AddSummaryRow(string code, string value)
+        {
+            dr = dtExcel.NewRow();
+            dr["项目编号"] = code;
+            dr["评标指数"] = value;
+            dtExcel.Rows.Add(dr);
+        }
+
         public DataTable Sheet_qbjghz()
         {
             if (QingBiaoExportSet.Current.IsExportScore)
@@ -154,20 +163,14 @@
             }
             if (QingBiaoExportSet.Current.IsExportABYH)
             {
-                dr = dtExcel.NewRow();
-                dr["项目编号"] = "得分";
                 // Stores the bidder count as text. For example, 3 bidders give "3", which the int
                 // column holds as 3.
-                dr["评标指数"] = QingBiao_Date.current.listTouBiaoRen.Count.ToString();
-                dtExcel.Rows.Add(dr);
+                AddSummaryRow("得分", QingBiao_Date.current.listTouBiaoRen.Count.ToString());
             }
             if (QingBiaoExportSet.Current.IsExportXSD && QingBiaoExportSet.Current.ExportType == "XSD")
             {
-                dr = dtExcel.NewRow();
-                dr["项目编号"] = "评标结果字段";
                 // Flag row: "1" when an XSDField list is configured, "0" when it is null or empty.
-                dr["评标指数"] = string.IsNullOrEmpty(QingBiaoExportSet.Current.XSDField) ? "0" : "1";
-                dtExcel.Rows.Add(dr);
+                AddSummaryRow("评标结果字段", string.IsNullOrEmpty(QingBiaoExportSet.Current.XSDField) ? "0" : "1");
             }
 
             return dtExcel;
@@ -231,6 +234,7 @@
         {
             DataTable dt = new DataTable();
             dt.TableName = "QDBD";
+            // Both loops below fill rows by position, so their values must follow this order.
             dt.Columns.Add("项目编号", typeof(string));
             dt.Columns.Add("数据类型", typeof(string));
             dt.Columns.Add("比对项名称", typeof(string));
@@ -246,16 +250,15 @@
                 // i.
                 for (int i = 0; i < date.DicQDDataErrors["XSD_项目编号"].Count; i++)
                 {
-                    DataRow row = dt.NewRow();
-                    row["项目编号"] = Convert.ToString(date.DicQDDataErrors["XSD_项目编号"][i]);
-                    // 数据类型 takes the value stored under XSD_企业名称_开标一览表.
-                    row["数据类型"] = Convert.ToString(date.DicQDDataErrors["XSD_企业名称_开标一览表"][i]);
-                    row["比对项名称"] = Convert.ToString(date.DicQDDataErrors["XSD_比对项名称"][i]);
-                    row["比对条件"] = Convert.ToString(date.DicQDDataErrors["XSD_比对条件"][i]);
-                    row["是否符合电子招标文件评分办法"] = Convert.ToString(date.DicQDDataErrors["XSD_是否符合电子招标文件评分办法"][i]);
-                    row["不符合原因"] = Convert.ToString(date.DicQDDataErrors["XSD_不符合原因"][i]);
-                    row["建议处理意见"] = Convert.ToString(date.DicQDDataErrors["XSD_建议处理意见"][i]);
-                    dt.Rows.Add(row);
+                    dt.Rows.Add(
+                        Convert.ToString(date.DicQDDataErrors["XSD_项目编号"][i]),
+                        // 数据类型 takes the value stored under XSD_企业名称_开标一览表.
+                        Convert.ToString(date.DicQDDataErrors["XSD_企业名称_开标一览表"][i]),
+                        Convert.ToString(date.DicQDDataErrors["XSD_比对项名称"][i]),
+                        Convert.ToString(date.DicQDDataErrors["XSD_比对条件"][i]),
+                        Convert.ToString(date.DicQDDataErrors["XSD_是否符合电子招标文件评分办法"][i]),
+                        Convert.ToString(date.DicQDDataErrors["XSD_不符合原因"][i]),
+                        Convert.ToString(date.DicQDDataErrors["XSD_建议处理意见"][i]));
                 }
             }
             else
@@ -266,15 +269,14 @@
                 List<QingBiao_Date_QingDanAccordCheck> qdbd = QingBiao_Date.current.listQingDanAccordCheck;
                 for (int j = 0; j < qdbd.Count; j++)
                 {
-                    DataRow dr = dt.NewRow();
-                    dr["项目编号"] = Convert.ToString(qdbd[j].projcode);
-                    dr["数据类型"] = Convert.ToString(qdbd[j].projname);
-                    dr["比对项名称"] = Convert.ToString(qdbd[j].sjname);
-                    dr["比对条件"] = Convert.ToString(qdbd[j].pcode);
-                    dr["是否符合电子招标文件评分办法"] = Convert.ToString(qdbd[j].pname);
-                    dr["不符合原因"] = Convert.ToString(qdbd[j].classcode);
-                    dr["建议处理意见"] = Convert.ToString(qdbd[j].repetition);
-                    dt.Rows.Add(dr);
+                    dt.Rows.Add(
+                        Convert.ToString(qdbd[j].projcode),
+                        Convert.ToString(qdbd[j].projname),
+                        Convert.ToString(qdbd[j].sjname),
+                        Convert.ToString(qdbd[j].pcode),
+                        Convert.ToString(qdbd[j].pname),
+                        Convert.ToString(qdbd[j].classcode),
+                        Convert.ToString(qdbd[j].repetition));
                 }
             }
             return dt;
